The adaptor contract says that null is a legal type or value anywhere. That is wrong, and it blurs two things: having no value reference at all, and holding a value that is null in the debuggee. Callers already check the reference before asking whether the value is null, but nothing in the contract tells them to. Nor does it say that the Try conversions can come back empty, or what a literal null means when creating a value. Make the contract state this correctly, in a form code inspections can also use. Signatures and runtime behaviour must stay compatible.

The summary on the interface draws a false conclusion. It starts from the class constraints on TType and TValue and ends with null being a legal type or value anywhere below. The constraints only mean that a null reference compiles in those positions. Whether a member can do anything sensible with one is a separate question, and the sentence answers it with a blanket yes.

The claim hurts here because this interface deals with two nulls. One is a null TValue reference in the debugger process, meaning there is no value. The other is a null inside the debuggee, which is itself something the debugger holds a TValue for. IsNull and CreateNullValue exist for the second kind, yet IsNull carries no comment or annotation saying so. Someone who trusts the summary can write adapter.IsNull(ctx, value) with a value that is a null reference and expect true.

The rest of the program doesn't work that way. ValueReference tests value == null before it calls IsNull, and the code that creates this references and walks closures does the same with its own values. So the working convention is that the reference check comes first, and the contract contradicts it. I want the text to follow the callers, because they show what is relied on. What each implementation does with a null reference is probably not uniform, and I don't want to promise anything about it.

Take two inputs to IsNull. For a TValue standing for a null string in the debuggee, the call is right both today and afterwards. For a null reference, today's summary calls it legal and an inspection has nothing to object to. With the parameter marked NotNull and the comment asking for a prior check, the same call goes against the stated contract and an inspection can flag it. The compiled call is identical in both cases. An implementation that defends itself against a null argument may now get a hint that its check is redundant; it can keep the check.

TryCast and TryConvert are the other side of this. Their names suggest that failure is an ordinary outcome, and with a TValue return type the natural way to report it is a null reference, but the declarations don't say so. I mark both CanBeNull and say that such a result is not the debuggee's null. I word it as "may return", since the exact failure conditions belong to the implementations and still have to be checked there. Convert and Cast stay unannotated, because nothing in their declarations tells me what they do on failure.

CreateValue hides a subtler trap. Its summary contrasts it with an overload that converts a host-side object. A call such as CreateValue(ctx, null) looks like a request to convert null, but null converts to both object and TType, and TType is the more specific, so C# picks the type overload with a null type and no arguments. A variable declared as object that happens to hold null goes to the other overload. Binding stays as it is; the comment now says where the literal lands, the type parameter is marked NotNull, and the reader is pointed to CreateNullValue. That method is marked NotNull on its result, since it would be useless if it handed back a missing reference.

I considered making IsNull accept null references, which would make the old summary truer. That puts the burden on every implementation and merges two states that callers keep apart. Renaming or reordering the CreateValue parameters to avoid the overload trap would risk breaking existing calls. Annotations and comments fix the false statement without touching any signature in a way the compiler cares about.

There is no new runtime behaviour to test in the interface itself. What deserves pinning, against each concrete adaptor, is the round trip the contract now spells out: CreateNullValue for a reference type returns a non-null reference, and IsNull on that result is true. A failed TryCast or TryConvert is worth covering too, to confirm that null really is how failure shows up.

@@ -22,8 +22,16 @@
 {
   /// <summary>
   /// TContext must derive from EvaluationContext, and TType and TValue must both be reference
-  /// types, so null is a legal type or value anywhere below.
+  /// types. A null reference therefore compiles wherever a type or value is expected, but it is
+  /// not legal everywhere.
   /// </summary>
+  /// <remarks>
+  /// Two kinds of null meet here and must be kept apart. A null TValue reference means that there
+  /// is no value at all. A null in the debuggee is a value like any other: it is represented by a
+  /// TValue object, which CreateNullValue builds and IsNull recognises. The NotNull and CanBeNull
+  /// annotations below always speak of the reference, never of the debuggee's null. A member
+  /// without either makes no promise about null references.
+  /// </remarks>
   public interface IObjectValueAdaptor<TContext, TType, TValue>
     where TContext : EvaluationContext
     where TValue : class
@@ -62,7 +70,11 @@
     ICollectionAdaptor<TType, TValue> CreateArrayAdaptor(TContext ctx, TValue arr);
     IStringAdaptor CreateStringAdaptor(TContext ctx, TValue str);
 
-    bool IsNull(TContext ctx, TValue val);
+    /// <summary>
+    /// Tells whether the value is null in the debuggee. It does not replace a check of the
+    /// reference: a caller that may hold a null TValue tests for that first.
+    /// </summary>
+    bool IsNull(TContext ctx, [NotNull] TValue val);
     bool IsPrimitive(TContext ctx, TValue val);
     bool IsPointer(TContext ctx, TValue val);
     bool IsString(TContext ctx, TValue val);
@@ -75,6 +87,11 @@
     bool IsValueType(TContext context, TValue value);
     bool IsClass(TContext ctx, TType type);
 
+    /// <summary>
+    /// May return a null reference, which means that the cast gave no value. That is not the
+    /// debuggee's null, so check the result before handing it to IsNull.
+    /// </summary>
+    [CanBeNull]
     TValue TryCast(TContext ctx, TValue val, TType toType);
     int[] GetArrayDimensions(TContext ctx, TValue val);
     TType GetValueType(TContext ctx, TValue val);
@@ -117,9 +134,16 @@
     TValue CreateValue(TContext ctx, object value);
     /// <summary>
     /// Builds a value of the given type from argument values passed as params; the overload above
-    /// converts a host-side object instead.
-    /// </summary>
-    TValue CreateValue(TContext ctx, TType type, params TValue[] args);
+    /// converts a host-side object instead. A bare null literal as the only argument after ctx
+    /// binds here, as a missing type, and not to that overload; use CreateNullValue to get the
+    /// debuggee's null.
+    /// </summary>
+    TValue CreateValue(TContext ctx, [NotNull] TType type, params TValue[] args);
+    /// <summary>
+    /// Builds the debuggee's null for the given type. The result is a real TValue for which IsNull
+    /// holds, never a null reference.
+    /// </summary>
+    [NotNull]
     TValue CreateNullValue(TContext ctx, TType type);
     TValue GetBaseValue(TContext ctx, TValue val);
 
@@ -172,6 +196,11 @@
     object TargetObjectToObject(TContext ctx, TValue obj);
     decimal? ObjectToDecimal(TContext ctx, TValue obj);
     TValue Convert(TContext ctx, TValue obj, TType targetType);
+    /// <summary>
+    /// May return a null reference, which means that the conversion gave no value. As with TryCast,
+    /// that is not the debuggee's null.
+    /// </summary>
+    [CanBeNull]
     TValue TryConvert(TContext ctx, TValue obj, TType targetType);
     TValue Cast(TContext ctx, TValue obj, TType targetType);
     string CallToString(TContext ctx, TValue obj);
